The vessel lookup can bind a grid column, so listings show vessel names instead of raw IDs. The ISO lookups (package type, unit of measure, port, container type) only accept a stand-alone LookUpEdit. A listing grid with any of these codes therefore has to show bare codes or wire the table names up itself. The port lookup is also fixed to the ID-list mode, so a listing filter cannot offer anything else.

Every ISO lookup should bind a grid column the way the vessel lookup does, and the port lookup should accept a choice. Existing entry-form calls must keep working and bind exactly as they do today.

Each lookup in this class is a thin wrapper around `RA_LookupTable.Bind`. The wrapper names a table, a key column and a display column and hands over a lookup choice. `VesselID` already has two shapes. The `LookUpEdit` shape simply forwards `editor.Properties` to a `RepositoryItemLookUpEdit` shape, and the comment on that one says it is for a grid column of vessel IDs, which then shows their names. Both booking listings rely on that second shape for their vessel grid column.

The four ISO lookups in `ISO_Table` have only the editor shape. Each calls `Bind` directly with `editor.Properties`. So the mapping from table to columns ("package_type"/"code"/"description", "uom"/"code"/"description", "iso_port"/"port_code"/"port_name", "container_type"/"ct_type"/"description") exists only in a form that needs a whole editor control. A grid column only has a repository item, so a listing that wants port names or container type descriptions in a column cannot use these methods. It would have to repeat the table and column names itself, which is exactly the knowledge this class exists to keep in one place.

`ISOPort` has a second gap. It takes no `LookupChoice` at all and always passes `LookupChoice.ListWithID`. That suits the entry form, which calls it for the loading and discharge ports. A listing, though, typically wants a different mode, the way the vessel grid column uses `LookupChoice.All` in one listing and `LookupChoice.Bookings` in another. As written, nobody can ask the port lookup for anything else.

I mirror what `VesselID` already does. Each ISO lookup gets a `RepositoryItemLookUpEdit` overload that holds the single `Bind` call. The existing `LookUpEdit` overload then forwards `editor.Properties` to it. This keeps each table/column triple written exactly once per lookup and matches the pattern the class already has, so a reader finds the ISO lookups shaped like the vessel one. For the port, I keep the existing two-argument `ISOPort(ref DBLayer, editor)` exactly as callers use it, still meaning `LookupChoice.ListWithID`. Next to it I add an editor overload with a choice, and the repository-item overload also takes a choice.

The code suggests a few other routes. One is a single general method taking table and column names, but that would push those names out into every form, which is the opposite of what this class is for. Another is giving the existing `ISOPort` an optional `choice` parameter defaulting to `LookupChoice.ListWithID`. That compiles for current callers, but it changes the method's signature rather than adding to it, and it breaks with the explicit-overload style `VesselID` uses. Explicit overloads leave the current two-argument method untouched.

Overload resolution needs a check. `LookUpEdit` and `RepositoryItemLookUpEdit` are unrelated types, so a call with an editor always picks the editor overload and a call with a repository item picks the other. Only a literal `null` in that position would become ambiguous, and no caller passes one. The two `ISOPort` editor overloads differ in argument count, so the existing `ISOPort(ref Table_DBLayer, TxtLoadingPort)` still resolves to the two-argument version.

The `ref DBLayer` parameter has to flow through the forwarding call as `ref DBLayer` again, just as `VesselID` does. Whatever `Bind` does to the caller's `DBLayer_Value` then still reaches the caller's variable. The boolean result is returned unchanged from `Bind` through the forwarding method, so a caller that checks it sees the same value.

Here is the entry form's weight unit as an example. Today `UOM(ref Table_DBLayer, TxtWTUnit_Lookup, LookupChoice.ListWithID)` calls `Bind(ref Table_DBLayer, TxtWTUnit_Lookup.Properties, "uom", "code", "description", LookupChoice.ListWithID)`. Afterwards it calls the new `UOM` with `TxtWTUnit_Lookup.Properties`, and that makes the identical `Bind` call with the properties object as the item. Same object, same table, same columns, same choice. For the loading port, `ISOPort(ref Table_DBLayer, TxtLoadingPort)` today binds "iso_port"/"port_code"/"port_name" with `LookupChoice.ListWithID`. Afterwards it forwards `TxtLoadingPort.Properties` and `LookupChoice.ListWithID` to the repository-item overload, which makes that same call.

The new capability shows in a second example. A listing with a repository item `repoPort` for a port column can call `ISOPort(ref Table_DBLayer, repoPort, LookupChoice.All)`. That binds "iso_port" with "port_code" as key and "port_name" as display in the `LookupChoice.All` mode. Today this call does not compile, because there is neither a repository-item port overload nor a choice parameter.

The comments need to follow. The class summary speaks only of lookups over the vessel and ISO tables. I extend it to say that each lookup serves both a stand-alone editor and a grid column's repository item. `ISO_Table` gets a short summary saying the editor forms bind through the same path as the repository-item forms, so both list the same rows. Each new repository-item overload gets a one-line comment worded like the vessel one, naming the code it holds and what it then shows. The existing `UOM` comment, which says the unit's code is the CODE column, stays true and stays.

No caller has to change. The vessel lookup is untouched. Every current ISO call goes through its forwarding overload to the same `Bind` arguments. The new overloads only add entry points, and the listings can start using them for their code columns.

A test should bind each ISO lookup once through an editor and once through a bare `RepositoryItemLookUpEdit` with the same choice. It should then check that both end up with the same data and members; `Bind` probably sets the value and display members, which still has to be confirmed. It should also pin down that `ISOPort` with only an editor behaves exactly like `ISOPort` with that editor and `LookupChoice.ListWithID`, so the entry form's ports keep their current mode. Finally, one test should bind `ISOPort` with a choice other than `LookupChoice.ListWithID` and confirm the choice reaches `Bind` instead of being overridden.

@@ -8,7 +8,9 @@
 namespace SolvoRio.SynoNo.TableForm
 {
     /// <summary>
-    /// Lookups over the vessel and ISO tables of the table database.
+    /// Lookups over the vessel and ISO tables of the table database. Each lookup
+    /// serves both a stand-alone editor and a grid column's repository item,
+    /// so a listing shows the same names as the entry form.
     /// </summary>
     public static class TableForm_LookupTable
     {
@@ -25,11 +27,23 @@
             return RA_LookupTable.Bind(ref DBLayer, item, "vessel", "vessel_id", "vessel_name", choice);
         }
 
+        /// <summary>
+        /// Lookups over the ISO code tables. The editor forms bind through the
+        /// repository-item forms, so both always list the same rows.
+        /// </summary>
         public static class ISO_Table
         {
             public static bool PackageType(ref DBLayer_Value DBLayer, LookUpEdit editor, LookupChoice choice)
             {
-                return RA_LookupTable.Bind(ref DBLayer, editor.Properties, "package_type", "code", "description", choice);
+                return PackageType(ref DBLayer, editor.Properties, choice);
+            }
+
+            /// <summary>
+            /// For a grid column of package type codes, which then shows their descriptions.
+            /// </summary>
+            public static bool PackageType(ref DBLayer_Value DBLayer, RepositoryItemLookUpEdit item, LookupChoice choice)
+            {
+                return RA_LookupTable.Bind(ref DBLayer, item, "package_type", "code", "description", choice);
             }
 
             /// <summary>
@@ -37,17 +51,49 @@
             /// </summary>
             public static bool UOM(ref DBLayer_Value DBLayer, LookUpEdit editor, LookupChoice choice)
             {
-                return RA_LookupTable.Bind(ref DBLayer, editor.Properties, "uom", "code", "description", choice);
+                return UOM(ref DBLayer, editor.Properties, choice);
             }
 
+            /// <summary>
+            /// For a grid column of unit codes, which then shows their descriptions.
+            /// </summary>
+            public static bool UOM(ref DBLayer_Value DBLayer, RepositoryItemLookUpEdit item, LookupChoice choice)
+            {
+                return RA_LookupTable.Bind(ref DBLayer, item, "uom", "code", "description", choice);
+            }
+
+            /// <summary>
+            /// Ports listed with their codes, as the entry form wants them.
+            /// </summary>
             public static bool ISOPort(ref DBLayer_Value DBLayer, LookUpEdit editor)
             {
-                return RA_LookupTable.Bind(ref DBLayer, editor.Properties, "iso_port", "port_code", "port_name", LookupChoice.ListWithID);
+                return ISOPort(ref DBLayer, editor.Properties, LookupChoice.ListWithID);
+            }
+
+            public static bool ISOPort(ref DBLayer_Value DBLayer, LookUpEdit editor, LookupChoice choice)
+            {
+                return ISOPort(ref DBLayer, editor.Properties, choice);
+            }
+
+            /// <summary>
+            /// For a grid column of port codes, which then shows their names.
+            /// </summary>
+            public static bool ISOPort(ref DBLayer_Value DBLayer, RepositoryItemLookUpEdit item, LookupChoice choice)
+            {
+                return RA_LookupTable.Bind(ref DBLayer, item, "iso_port", "port_code", "port_name", choice);
             }
 
             public static bool Container_Type(ref DBLayer_Value DBLayer, LookUpEdit editor, LookupChoice choice)
             {
-                return RA_LookupTable.Bind(ref DBLayer, editor.Properties, "container_type", "ct_type", "description", choice);
+                return Container_Type(ref DBLayer, editor.Properties, choice);
+            }
+
+            /// <summary>
+            /// For a grid column of container types, which then shows their descriptions.
+            /// </summary>
+            public static bool Container_Type(ref DBLayer_Value DBLayer, RepositoryItemLookUpEdit item, LookupChoice choice)
+            {
+                return RA_LookupTable.Bind(ref DBLayer, item, "container_type", "ct_type", "description", choice);
             }
         }
     }
